When a shared-password security provider is being removed, the initialization step can only use the passphrase held in the server configuration. If that configuration is absent, the step fails, even when the operator knows the right passphrase. Code that builds this step should be able to hand it a passphrase, for both the current and the legacy shared-password kinds. A given passphrase takes precedence over the server configuration's and must pass the same validation; if it is rejected, the step fails. With no passphrase given, or an empty one, everything behaves as it does today, and other provider kinds ignore it.

The step prepares the cached provider so that later steps can decrypt with it. For the two shared-password kinds that means checking a passphrase against the stored settings and then setting it on the provider. Today that passphrase has a single source, Configuration.ServerSecurityProviderConfiguration.Passphrase. Both shared-password methods begin by testing whether ServerSecurityProviderConfiguration is null and return false if it is, before anything is compared. The constructor takes only the configuration object, so whoever builds the step has no other way to bring a passphrase in.

That is a real gap, because the stored settings are what decide whether a passphrase is right. The server configuration is merely where the candidate happens to come from. Someone who knows the passphrase but runs against an installation without that configuration is stopped by a missing source and not by a wrong value. Elsewhere in the program, the InitializeSecurityProvider extension on the security provider service already takes the passphrase as a string argument, so passing one in explicitly is an idea the codebase knows.

I add an optional string parameter to the constructor and keep it in a read-only field. The remove action builds the step with the configuration alone, and that call keeps compiling and gets null for the new parameter, which means nothing was given. An optional parameter is enough here: the class is internal, so a second constructor would only repeat the base call for no gain.

The choice between the two sources goes into one private method that both shared-password paths call. It reports whether there is a passphrase at all and hands it back through an out parameter. The alternative is to widen the null test in each method and choose the value again at the Validate call and at the assignment. That would spell the precedence rule out several times, and the current and legacy paths could drift apart. It would also leave room for validating one passphrase and storing another, whereas a single local used for both calls rules that out.

Another route would be to put the given passphrase into ServerSecurityProviderConfiguration before the step runs. I don't want that. The object describes what the server has, and other steps probably read it to learn exactly that, so filling it with an operator's input would blur its meaning. Keeping the value inside the step limits the effect to this step and to the provider it sets up.

Precedence needs a firm rule. If a non-empty passphrase is given, it is the only one tried, even when the server configuration holds another. Trying the configured one after a rejection would look helpful, but the caller would then see success and believe that the given value was right. A rejected passphrase therefore returns false, exactly as a rejected configured one does now, and the provider's Passphrase is not assigned. Null and empty both count as not given, so a front end that forwards a blank input gets the present behaviour.

Take a null ServerSecurityProviderConfiguration and a given passphrase of "blue-harbor-7" that matches the stored settings. Under the present lines there is nowhere to pass that string, and the method returns false at its first test. Under the new lines the lookup yields "blue-harbor-7", Validate accepts it, the provider receives it and the method returns true. Now take a configured passphrase "alpha" that matches and a given one "beta" that does not. Without the argument, "alpha" is validated and stored as before. With it, only "beta" reaches Validate, and the result is false.

When nothing is given, the lookup keeps the old conditions. A null server configuration still ends in false before the settings are loaded. A configuration that exists but whose Passphrase is itself null still passes that null on to Validate, as today, because I don't want to slip in a new rule about the configured value. The out parameter is a string, which the extension's string passphrase suggests is the type of the configured property too; the compiler will confirm that.

Providers that initialize themselves through Initialize have no use for a shared passphrase, since that call passes null and the stored settings string. I leave that path as it is and say in the header comment and the parameter documentation that a given passphrase is ignored there. The header also claims that the passphrase comes from the server configuration, which would become only half true, so it has to change along with the comment on the early return. Whether other steps in the removal also insist on a server configuration still has to be checked before an operator-facing option is connected to this parameter.

Tests should pin down the source rule for both the current and the legacy kind: no configuration and nothing given fails, no configuration and a correct given passphrase succeeds and ends up on the provider, and a wrong given passphrase fails even though the configured one is right. One more case with an empty string and a valid configuration should show that the configured passphrase is used. A last case that builds the step with the configuration alone protects the existing removal path.

@@ -1,8 +1,9 @@
 /*
  * Prepares the cached security provider so later steps can decrypt with it, choosing the path by
- * the provider's runtime type. The two shared-password kinds load the stored settings, check the
- * server configuration's passphrase against them and store that passphrase on the provider. Any
- * other provider runs its own Initialize with the stored settings string.
+ * the provider's runtime type. The two shared-password kinds load the stored settings, check a
+ * passphrase against them and store that passphrase on the provider. The passphrase is the one
+ * given to the constructor, or the server configuration's when none was given. Any other provider
+ * runs its own Initialize with the stored settings string and ignores a given passphrase.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -13,8 +14,19 @@
 // ReSharper disable once InconsistentNaming
 internal class InitializeSecurityProvider : TaskChainStep<RemoveSecurityProviderConfiguration>
 {
-    public InitializeSecurityProvider(RemoveSecurityProviderConfiguration configuration) : base(configuration)
+    // Takes the place of the server configuration's passphrase. Null or empty means none was given.
+    private readonly string suppliedPassphrase;
+
+    /// <summary>Creates the step.</summary>
+    /// <param name="configuration">The configuration shared by the steps of the removal.</param>
+    /// <param name="suppliedPassphrase">
+    /// Passphrase to use for a shared-password provider instead of the server configuration's. When
+    /// null or empty, the server configuration's is used. Other providers ignore it.
+    /// </param>
+    public InitializeSecurityProvider(RemoveSecurityProviderConfiguration configuration, string suppliedPassphrase = null)
+        : base(configuration)
     {
+        this.suppliedPassphrase = suppliedPassphrase;
     }
 
     protected override bool Run()
@@ -41,11 +53,33 @@
         return this.Configuration.CurrentSecurityProvider.Initialize(null, this.Configuration.CurrentSecurityProviderSettings);
     }
 
+    // Picks the passphrase for both shared-password kinds. A supplied one is the only one tried: if
+    // it is rejected later, the server configuration's is not used in its place. Returns false when
+    // neither source exists.
+    private bool TryGetPassphrase(out string passphrase)
+    {
+        if (!string.IsNullOrEmpty(this.suppliedPassphrase))
+        {
+            passphrase = this.suppliedPassphrase;
+            return true;
+        }
+
+        if (this.Configuration.ServerSecurityProviderConfiguration == null)
+        {
+            passphrase = null;
+            return false;
+        }
+
+        passphrase = this.Configuration.ServerSecurityProviderConfiguration.Passphrase;
+
+        return true;
+    }
+
     private bool InitializeSharedPassword(SharedPasswordSecurityProvider sharedPasswordSecurityProvider)
     {
-        // Without a server-side passphrase there is nothing to validate against, so initialization
-        // fails.
-        if (this.Configuration.ServerSecurityProviderConfiguration == null)
+        // Without a supplied or server-side passphrase there is nothing to validate, so
+        // initialization fails.
+        if (!this.TryGetPassphrase(out var passphrase))
         {
             return false;
         }
@@ -54,21 +88,21 @@
             SerializationManager.LoadObjectFromString<SharedPasswordSecurityProviderConfiguration>(
                 this.Configuration.CurrentSecurityProviderSettings, false);
 
-        if (!sharedPasswordSecurityProvider.Validate(currentSecurityProviderSettings, this.Configuration.ServerSecurityProviderConfiguration.Passphrase))
+        if (!sharedPasswordSecurityProvider.Validate(currentSecurityProviderSettings, passphrase))
         {
             return false;
         }
 
         // Assigned only after Validate accepts the passphrase, so a wrong passphrase leaves the
         // provider untouched.
-        sharedPasswordSecurityProvider.Passphrase = this.Configuration.ServerSecurityProviderConfiguration.Passphrase;
+        sharedPasswordSecurityProvider.Passphrase = passphrase;
 
         return true;
     }
 
     private bool InitializeSharedPasswordLegacy(SharedPasswordSecurityProviderLegacy sharedPasswordSecurityProviderLegacy)
     {
-        if (this.Configuration.ServerSecurityProviderConfiguration == null)
+        if (!this.TryGetPassphrase(out var passphrase))
         {
             return false;
         }
@@ -79,13 +113,12 @@
 
         // Unlike the current kind, the legacy check is static and compares the passphrase with the
         // stored PassphraseStamp alone.
-        if (!SharedPasswordSecurityProviderLegacy.Validate(currentSecurityProviderSettings.PassphraseStamp,
-                this.Configuration.ServerSecurityProviderConfiguration.Passphrase))
+        if (!SharedPasswordSecurityProviderLegacy.Validate(currentSecurityProviderSettings.PassphraseStamp, passphrase))
         {
             return false;
         }
 
-        sharedPasswordSecurityProviderLegacy.Passphrase = this.Configuration.ServerSecurityProviderConfiguration.Passphrase;
+        sharedPasswordSecurityProviderLegacy.Passphrase = passphrase;
 
         return true;
     }
